When the chat connection drops during play, chat stays dead: the game only marks itself offline and never tries to come back. Chat should rejoin by itself after a short pause, announcing the connection as it does the first time. Deliberate disconnects must stay disconnected.

OnDisconnected does one thing today: it sets IsConnected to false. Nothing schedules another attempt, and m_ChatClient keeps pointing at the client whose connection has ended. Popup_Chat checks IsConnected before it sends a private message, so after one network hiccup the send button does nothing for private chat. The held client also probably stops a fresh Connect from doing anything, so letting it go has to be part of the change.

I let OnDisconnected clear m_ChatClient and then schedule Connect through Invoke, RECONNECT_DELAY seconds later, with the delay at 10. Calling Connect straight from the callback would be shorter, but an unreachable server would then be tried again as fast as it refuses. It would also start a new client while the old one is still reporting its end. Invoke needs no timer field, and if a caller reconnects by hand during the pause, the late call should find a client in place and leave it alone. Each further loss that reaches OnDisconnected schedules one more try, so a long outage is retried at a steady pace. A refused login would be retried at that same pace.

A deliberate disconnect has to be told apart from a loss. Disconnect already sets m_ChatClient to null before it calls client.Disconnect(), so a null field in OnDisconnected means the game asked for it, and I return there. A try may also be pending when Disconnect runs, with no client held at all, so CancelInvoke sits outside the null check. Otherwise a chat about to move to another server could connect too early.

Take a drop at 100 seconds of game time. Under the present lines IsConnected becomes false and stays so, with the dead client still held. Under the new ones the field is null at 100 and Connect runs at about 110. If Disconnect runs at 104, nothing happens at 110. A test should pin down both cases, and also that a second OnDisconnected during the pause schedules nothing more. Rejoining raises onConnect again, so its handlers still have to be checked for work that is safe only once. Invoke follows scaled time, so a paused game waits longer, which I accept for chat.

@@ -68,6 +68,10 @@
     /// </summary>
     const string MONITOR_CHANNEL = "Monitor";
     const string APP_VERSION = "1.0";
+    /// <summary>
+    /// Seconds between losing the connection and trying to connect again.
+    /// </summary>
+    const float RECONNECT_DELAY = 10f;
 
     public Action onConnect;
     public Action onMessage;
@@ -174,6 +178,7 @@
             m_ChatClient = null;
             client.Disconnect();
         }
+        CancelInvoke("Connect");
         IsConnected = false;
     }
 
@@ -187,9 +192,21 @@
         m_ChatClient.Subscribe(channels.ToArray());
     }
 
+    /// <summary>
+    /// A lost connection is tried again after RECONNECT_DELAY, and onConnect is raised again once
+    /// the channels are rejoined. Disconnect() lets go of the client first, so ending the
+    /// connection on purpose starts no retry.
+    /// </summary>
     public void OnDisconnected()
     {
         IsConnected = false;
+        if (m_ChatClient == null)
+        {
+            return;
+        }
+        // Connect does nothing while a client is held.
+        m_ChatClient = null;
+        Invoke("Connect", RECONNECT_DELAY);
     }
 
     public void OnSubscribed(string[] channels, bool[] results)
